The "deck to add" tutorial only ever records cards arriving on the equation sides. If the player takes a card back off a side, the tutorial still counts that side as done. Once both sides have been seen, the hints stop for good, even if a side is empty again. The two sides are also judged by different rules: the right side is compared with its size when the tutorial starts, while the left side must reach a fixed count of three. Both sides should be judged against their starting size, and taking a card back should undo its detection. The hint should then come back quickly and point at the side that is now empty.

CheckCards runs from DoAction on every frame that base.DoAction lets through. Its job is to find which equation side received the first card and then to wait for a card on the other side. It relies on three flags: m_FirstCardLeftOK, m_FirstCardRightOK and m_SecondCardOK. The three public Detect methods only ever set these flags to true. Nothing in the class sets them back to false. Once the second card is seen, FindCardsForAction returns false because of m_SecondCardOK, so the hint cycle in the InGame state never starts another animation.

If the player can drag a card back out of a side, which the drag-and-drop setup suggests is probably possible, the tutorial goes out of step with the board. Take this case: the first card went left, the second went right, and the player then removes the right one. The right side is back to m_NbCardsRight elements. m_SecondCardOK stays true and no hint appears. The tutorial's whole purpose is to keep guiding until both sides hold a card, so this is a real gap.

The second weakness is the asymmetry in the detection rule. The right side counts as filled when CountCard finds exactly one card matching m_CardZero, or when its element count equals m_NbCardsRight + 1. That baseline is taken in StartAction. The left side uses the same CountCard test but compares its count with a literal 3. That only works if the left side starts with two elements. Suppose the left side starts with four elements and the player drops a card that is not a zero card. The left count becomes 5. nbCards is 0 and 5 differs from 3, so the card is never detected. With a left baseline of 4 taken the same way as the right one, 5 == 4 + 1 and the card is found. When the left side starts with two elements, both rules fire at three, so the usual layout behaves as before.

I want one per-side predicate, IsSideFilled, that takes the side and its baseline. It keeps the exact test used today: nbCards == 1, or a count of baseline plus one. Small wrappers give the left and right sides with their baselines. StartAction records m_NbCardsLeft next to m_NbCardsRight. The public DetectFirstCard, DetectSecondCardRight and DetectSecondCardLeft keep their names and their one-way "set to true" behaviour, since other code may call them. They are now built on the predicate, so the left side uses its baseline there too. That is the one visible difference for a caller of these methods.

CheckCards itself changes more. It measures both sides every frame. While no first card is known, it copies the two results into the first-card flags, as DetectFirstCard did before. It keeps the shortcut that sets m_DelayBeforeNextAction to 0.5 when the left side filled. Once a first card is known, it assigns m_SecondCardOK from the opposite side's current state instead of only raising it. Clearing m_SecondCardOK is enough to let FindCardsForAction offer a hint again, because FindCardsForAction tests that flag directly.

A first side losing its card needs more care, and a helper handles it before the main branch. If the first side is still filled, nothing happens. If the first side is empty but the other side still holds a card, the other side becomes the first side: the flags swap and m_SecondCardOK is cleared. If both sides are empty, the tutorial returns to its starting detection state, with all flags false and m_SeqState back to FirstSide. In every removal case m_DelayBeforeNextAction drops to 0.5, so the next hint comes sooner. The InGame branch resets the delay to 2.0 on every cycle, so this only shortens the wait that is already pending, just like the existing left-side shortcut.

Both first flags can be true together when the two sides fill in the same frame. The helper then treats the left side as the first one, which matches the existing else branch: with m_FirstCardLeftOK set, it watches the right side. If the left card goes away in that state, the right card becomes first. If the right card goes away, the first side is still filled, so the helper returns, and the main branch clears m_SecondCardOK from the right side's new state.

GetCardPosEnd needs no new logic, and I checked each case against its condition. It returns m_DragPos_1 when m_FirstCardLeftOK is false or m_SeqState is FirstSide, and m_DragPos_2 otherwise. After a swap to a right-first state, m_FirstCardLeftOK is false, so the hint points at target 1, the side that just emptied. After a full reset, m_FirstCardLeftOK is false again, giving target 1. If the first card is on the left and the right card is removed, m_FirstCardLeftOK is true and m_SeqState is already SecondSide, giving target 2. I only extend its comment to cover the swap.

There is one new hazard. Until now the flags only moved forward, and m_SeqState only changed in the InGame branch, so GetCardPosEnd could not change result during a running hint. With removal handling, a swap or reset can happen in the middle of DragAndMove. StartFade would then compute a different end position from the one the drag used, and the hand would jump. So StartDraggingHand stores its target in a new field, m_HintDropPos, and StartFade reuses that field. Since StartFade is only reached from the DragAndMove state, the stored value always comes from the drag that just finished.

StartAction also gets a reset of the detection state. It retakes the baselines, and flags computed against earlier baselines would mean nothing. The reset runs before base.StartAction, because the base call probably evaluates whether an action can run, likely through FindCardsForAction, and that reads m_SecondCardOK. The baselines stay after the base call, where m_NbCardsRight was taken before. On a first start this changes nothing, since the fields start out false and FirstSide.

I considered simply replacing the literal 3 with the left baseline and making m_SecondCardOK re-evaluate every frame. That alone would leave the case where the first card is removed. The tutorial would keep watching only the second side and would target the wrong drop position. I also considered cancelling a running hint the moment its target side changes. That would cut across the AbortAll path, which deliberately skips the Intro state, and the stored drop target already keeps the running animation coherent. The next cycle then picks the correct side.

Several comments become false and must be fixed. The header says CheckCards watches only the other side. The field notes describe m_NbCardsRight alone. FindCardsForAction says the second card means both sides are done for good. The StartAction comment names only the right-side baseline. DetectFirstCard's comment spells out the fixed count of three, and that method body is replaced anyway.

A test should fill the left side starting from a count other than two and check that the first card is detected. It should fill left then right, remove the right card, and check that m_SecondCardOK falls and the next hint targets m_DragPos_2. It should fill left then right, remove the left card, and check that the right side becomes first and the hint targets m_DragPos_1. It should empty both sides and check a full return to FirstSide. It should also start the tutorial twice and check that no flag survives the second StartAction.

@@ -3,8 +3,10 @@
  * a fixed screen position, repeating until a card has been detected on both sides of the equation.
  * DoAction steps a state machine from Intro through PointAndMove, DragAndMove and FadeOut to
  * InGame, where a timer restarts the hint. After the switch, CheckCards runs each frame: it first
- * finds which side received a card, then watches only the other side. OnGUI draws whichever
- * animation belongs to the current state.
+ * finds which side received a card, then watches the other side for the second card. Both sides
+ * are measured against element counts taken in StartAction, and a card taken back off a side
+ * clears what was detected for it, so the hint resumes towards the side that is empty again.
+ * OnGUI draws whichever animation belongs to the current state.
  */
 using TalreLin.Algebra.Core.Tutorials.Tuto2;
 using System;
@@ -37,9 +39,23 @@
 		/// holds one such card.
 		/// </summary>
 		CardElementNumber m_CardZero = new CardElementNumber(0, CardPrototype.CardType.Pokemon);
+		/// <summary>
+		/// Side that received the first card. Both can be set when the two sides fill in the same
+		/// frame; the left one is then treated as the first side. Cleared or swapped by CheckCards
+		/// if the first card is taken back.
+		/// </summary>
 		bool m_FirstCardLeftOK = false;
 		bool m_FirstCardRightOK = false;
+		/// <summary>
+		/// Set while the side opposite the first one also holds a card; cleared again by
+		/// CheckCards if that card is taken back.
+		/// </summary>
 		bool m_SecondCardOK = false;
+		/// <summary>
+		/// Left-side element count taken in StartAction; a count of this plus one means a card has
+		/// been added on the left.
+		/// </summary>
+		int m_NbCardsLeft = 0;
 		/// <summary>
 		/// Right-side element count taken in StartAction; a count of this plus one means a card has
 		/// been added on the right.
@@ -57,6 +73,11 @@
 		
 		Vector2 m_DragPos_1 = new Vector2(340.0f,320.0f);
 		Vector2 m_DragPos_2 = new Vector2(720.0f,380.0f);
+		/// <summary>
+		/// Drop target chosen when the drag animation starts, kept so that the fade begins where
+		/// the drag ended even if the detected cards change in between.
+		/// </summary>
+		Vector2 m_HintDropPos = Vector2.zero;
 		public MthTuto2DeckToAdd()
 			: base()
 		{
@@ -69,8 +90,9 @@
 		
 		protected override bool FindCardsForAction()
 		{
-			// No hint is offered when the deck is empty or once the second card is detected,
-			// because both sides are then done.
+			// No hint is offered when the deck is empty or while the second card is detected,
+			// because both sides are then done. CheckCards clears m_SecondCardOK again if a card
+			// is taken back off a side, which lets the hints resume.
 			if (LevelController.instance.m_CardGroupDeck.GetLCardDeck().Count == 0 || m_SecondCardOK)
 				return false;
 			
@@ -81,7 +103,9 @@
 		{
 			
 			// Target 2 is used only after the first card went left and the sequence has moved to
-			// its second side; a first card on the right keeps target 1.
+			// its second side; a first card on the right keeps target 1. If the left card is
+			// taken back while the right one stays, the right card becomes the first one and the
+			// target returns to 1.
 			if (!m_FirstCardLeftOK || m_SeqState == SequenceState.FirstSide)
 				return m_DragPos_1;
 			else
@@ -100,6 +124,9 @@
 		
 		public override void StartAction()
 		{
+			// Cleared before base.StartAction so that anything it asks of FindCardsForAction does
+			// not see what was detected in an earlier run.
+			ResetDetection();
 			base.StartAction();
 			
 			if (m_CanDoAction)
@@ -107,9 +134,9 @@
 			else
 				m_State = State.InGame;
 			
-			// Baseline for DetectFirstCard and DetectSecondCardRight, taken before any card has
-			// been dropped.
-			m_NbCardsRight = (LevelController.instance.GetEqtLine().m_RightSide  as CardGroupAdd).m_LEqtGroupElt.Count;
+			// Baselines for the detection on both sides, taken before any card has been dropped.
+			m_NbCardsLeft = GetLeftSide().m_LEqtGroupElt.Count;
+			m_NbCardsRight = GetRightSide().m_LEqtGroupElt.Count;
 		}
 		
 		void StartPointAndMoveHand()
@@ -131,7 +158,9 @@
 		{
 			m_State = State.DragAndMove;
 			m_Tuto2MoveHand = new MthTuto2MoveHandAnim();
-			SetDragAndDropParams(ref m_Tuto2MoveHand, GetDeckCardPos(), GetCardPosEnd(), m_DraggedCard.m_Tex, m_CardOffset);
+			// The target is fixed here so that the fade that follows starts where this drag ends.
+			m_HintDropPos = GetCardPosEnd();
+			SetDragAndDropParams(ref m_Tuto2MoveHand, GetDeckCardPos(), m_HintDropPos, m_DraggedCard.m_Tex, m_CardOffset);
 			
 			
 			m_Tuto2MoveHand.StartAction();
@@ -143,7 +172,7 @@
 			
 			m_Tuto2FadeHand = new MthTuto2FadePointingAnim();
 			m_Tuto2FadeHand.m_WaitBeforeFadeDuration = 0.5f;
-			m_Tuto2FadeHand.m_StartPos = GetCardPosEnd();
+			m_Tuto2FadeHand.m_StartPos = m_HintDropPos;
 			m_Tuto2FadeHand.StartAction();
 		}
 		
@@ -154,39 +183,61 @@
 			m_State = State.InGame;
 		}
 		
-		public void DetectFirstCard()
-		{
-			var side = LevelController.instance.GetEqtLine().m_LeftSide as CardGroupAdd;
-			int nbCards = 0;
-			// The counter is passed by ref, so it is zeroed before each side is counted.
-			side.CountCard(ref nbCards, m_CardZero, false);
-			// The left side counts as done on exactly one zero card or once its group has 3
-			// elements; the right side uses the baseline plus one instead.
-			if (nbCards == 1 || side.m_LEqtGroupElt.Count == 3)
-				m_FirstCardLeftOK = true;
-			
-			side = LevelController.instance.GetEqtLine().m_RightSide as CardGroupAdd;
-			nbCards = 0;
-			side.CountCard(ref nbCards, m_CardZero, false);
-			if (nbCards == 1 || side.m_LEqtGroupElt.Count == m_NbCardsRight + 1)
-				m_FirstCardRightOK = true;
-		}
-		
-		public void DetectSecondCardRight()
-		{
-			var side = LevelController.instance.GetEqtLine().m_RightSide as CardGroupAdd;
+		CardGroupAdd GetLeftSide()
+		{
+			return LevelController.instance.GetEqtLine().m_LeftSide as CardGroupAdd;
+		}
+		
+		CardGroupAdd GetRightSide()
+		{
+			return LevelController.instance.GetEqtLine().m_RightSide as CardGroupAdd;
+		}
+		
+		bool IsSideFilled(CardGroupAdd side, int nbCardsAtStart)
+		{
+			// The counter is passed by ref, so it is zeroed before the side is counted.
 			int nbCards = 0;
 			side.CountCard(ref nbCards, m_CardZero, false);
-			if (nbCards == 1 || side.m_LEqtGroupElt.Count == m_NbCardsRight + 1)
+			// A side counts as done on exactly one zero card or once its group has one element
+			// more than when the tutorial started.
+			return (nbCards == 1 || side.m_LEqtGroupElt.Count == nbCardsAtStart + 1);
+		}
+		
+		bool IsLeftSideFilled()
+		{
+			return IsSideFilled(GetLeftSide(), m_NbCardsLeft);
+		}
+		
+		bool IsRightSideFilled()
+		{
+			return IsSideFilled(GetRightSide(), m_NbCardsRight);
+		}
+		
+		void ResetDetection()
+		{
+			m_FirstCardLeftOK = false;
+			m_FirstCardRightOK = false;
+			m_SecondCardOK = false;
+			m_SeqState = SequenceState.FirstSide;
+		}
+		
+		public void DetectFirstCard()
+		{
+			if (IsLeftSideFilled())
+				m_FirstCardLeftOK = true;
+			if (IsRightSideFilled())
+				m_FirstCardRightOK = true;
+		}
+		
+		public void DetectSecondCardRight()
+		{
+			if (IsRightSideFilled())
 				m_SecondCardOK = true;
 		}
 		
 		public void DetectSecondCardLeft()
 		{
-			var side = LevelController.instance.GetEqtLine().m_LeftSide as CardGroupAdd;
-			int nbCards = 0;
-			side.CountCard(ref nbCards, m_CardZero, false);
-			if (nbCards == 1 || side.m_LEqtGroupElt.Count == 3)
+			if (IsLeftSideFilled())
 				m_SecondCardOK = true;
 		}
 		
@@ -273,11 +324,45 @@
 			return true;
 		}
 		
+		void ForgetRemovedFirstCard(bool leftFilled, bool rightFilled)
+		{
+			// When both first flags are set, the left side is the first one, as in CheckCards.
+			bool firstIsLeft = m_FirstCardLeftOK;
+			bool firstSideFilled = firstIsLeft ? leftFilled : rightFilled;
+			if (firstSideFilled)
+				return;
+			
+			bool otherSideFilled = firstIsLeft ? rightFilled : leftFilled;
+			if (otherSideFilled)
+			{
+				// The card still in place becomes the first one and the emptied side is the one
+				// left to fill.
+				m_FirstCardLeftOK = !firstIsLeft;
+				m_FirstCardRightOK = firstIsLeft;
+				m_SecondCardOK = false;
+			}
+			else
+			{
+				// Both sides are empty again: the sequence starts over.
+				ResetDetection();
+			}
+			
+			// A card taken back brings the next hint sooner.
+			m_DelayBeforeNextAction = 0.5f;
+		}
+		
 		void CheckCards()
 		{
+			bool leftFilled = IsLeftSideFilled();
+			bool rightFilled = IsRightSideFilled();
+			
+			if (m_FirstCardLeftOK || m_FirstCardRightOK)
+				ForgetRemovedFirstCard(leftFilled, rightFilled);
+			
 			if (!m_FirstCardLeftOK && !m_FirstCardRightOK)
 			{
-				DetectFirstCard();
+				m_FirstCardLeftOK = leftFilled;
+				m_FirstCardRightOK = rightFilled;
 				if (m_FirstCardLeftOK)
 				{
 					// A card landing on the left brings the next hint sooner.
@@ -286,13 +371,12 @@
 			}
 			else
 			{
-				if (!m_SecondCardOK)
-				{
-					if (m_FirstCardLeftOK)
-						DetectSecondCardRight();
-					else
-						DetectSecondCardLeft();
-				}
+				// The second side is measured again every frame, so taking its card back clears
+				// m_SecondCardOK and lets FindCardsForAction offer hints again.
+				bool secondOK = m_FirstCardLeftOK ? rightFilled : leftFilled;
+				if (m_SecondCardOK && !secondOK)
+					m_DelayBeforeNextAction = 0.5f;
+				m_SecondCardOK = secondOK;
 			}
 
 
